The two skill-hit tests each wire the monster, the hit callback, the ranges and the rotation by hand, in a slightly different order each time. The second test only counts hits and never checks what was reported as hit. I want one shared way to aim a skill at a monster, so both tests set it up identically. The circle case should also confirm that the hit names the skill object.

Both skill tests prepare a Battle2DMove for collision in the same way. Each sets rangeX, rangeY and monsterSize, installs onSkillDamageCallBack, calls SetMonsterGo and then SetRotation. The first test collects hits into a List<GameObject> and asserts that every entry is Assert.Same as move.transform.gameObject. The second test only increments an int. So its circle case proves that something was reported, but not that the reported object is the skill. The order also drifts: the second test calls SetMonsterGo before the ranges and sets monsterSize after SetRotation. The first does the reverse. That is the kind of inconsistency that makes a later failure hard to read.

I want a small static helper next to NewMove. It takes the move, the monster, the two ranges and the monster size. It sets the fields in the first test's order (ranges, size, callback, SetMonsterGo, SetRotation) and returns the list the callback fills. Both tests then get the same wiring and the same list of reported objects. I considered folding monster creation into the helper too. But the second test moves the same monster between two positions, and the first positions it before aiming, so creating it in the test keeps that visible. Setting bSkill stays outside as well, because only the flying test needs it and the direct GetMonsterInRange calls do not.

For the second half of the second test I keep the existing pattern of setting rangeY to 0 and calling SetRotation again, rather than calling the helper a second time. That leaves the callback and SetMonsterGo untouched between the two checks, exactly as now, and the same hits list keeps accumulating. The one real reordering is that in the second test monsterSize is now assigned before SetRotation and SetMonsterGo runs after the ranges. monsterSize and the ranges are probably only read when GetMonsterInRange runs, and the first test already uses this order, so I expect no change in outcome. That still has to be confirmed by running the test. The helper types the ranges as float, which the int literals 2 and 1 convert to, and which is probably how Battle2DMove declares them.

The first test keeps all its values: the destination (10, 0, 0), the monster at (5, 0, 0), range 2 by 1 and size (2, 2). It still expects exactly five hits, each being the skill object. In the second test, the monster at (0, 2.5) with size (2, 1) against a 2 by 2 box still gives no hit, now written as Assert.Empty on the list instead of comparing a counter to 0. After rangeY becomes 0 and the monster moves to (0, 1.5), the old code asserted the counter was 1. The new check is Assert.Single on the list, and it passes the single element to Assert.Same against move.transform.gameObject. The count is still pinned to one, and the identity of what was hit is now pinned too. No existing check is loosened.

Nothing outside these two tests and the new helper changes. NewMove, the managers and the other tests stay as they are.

@@ -105,6 +105,18 @@
         Assert.Equal(1.5f, move.transform.position.x, 4);
     }
 
+    static List<GameObject> AimSkill(Battle2DMove move, GameObject monster, float rangeX, float rangeY, Vector2 monsterSize)
+    {
+        List<GameObject> hits = new List<GameObject>();
+        move.rangeX = rangeX;
+        move.rangeY = rangeY;
+        move.monsterSize = monsterSize;
+        move.onSkillDamageCallBack = go => hits.Add(go);
+        move.SetMonsterGo(monster);
+        move.SetRotation();
+        return hits;
+    }
+
     [Fact]
     public void SkillHitsTheMonsterWhileItsBoxOverlaps()
     {
@@ -112,14 +124,8 @@
         Battle2DMove move = NewMove(mgr, Battle2DMove.MoveType.Straight, new Vector3(10, 0, 0), 1);
         GameObject monster = new GameObject("monster");
         monster.transform.localPosition = new Vector3(5, 0, 0);
-        List<GameObject> hits = new List<GameObject>();
         move.bSkill = true;
-        move.rangeX = 2;
-        move.rangeY = 1;
-        move.monsterSize = new Vector2(2, 2);
-        move.onSkillDamageCallBack = go => hits.Add(go);
-        move.SetMonsterGo(monster);
-        move.SetRotation();
+        List<GameObject> hits = AimSkill(move, monster, 2, 1, new Vector2(2, 2));
         move.DoMove();
         Frames(10, 0.1f);
         // The skill stands at x = 1, 2, ... 10; only 3 to 7 overlap the box around 5.
@@ -134,23 +140,17 @@
         move.transform = new GameObject("skill").transform;
         move.destination = new Vector3(0, 5, 0);
         GameObject monster = new GameObject("monster");
-        int hits = 0;
-        move.onSkillDamageCallBack = go => hits++;
-        move.SetMonsterGo(monster);
-
-        move.rangeX = 2;
-        move.rangeY = 2;
-        move.SetRotation();
-        move.monsterSize = new Vector2(2, 1);
+
+        List<GameObject> hits = AimSkill(move, monster, 2, 2, new Vector2(2, 1));
         monster.transform.localPosition = new Vector3(0, 2.5f, 0);
         move.GetMonsterInRange();
-        Assert.Equal(0, hits);
+        Assert.Empty(hits);
 
         move.rangeY = 0;
         move.SetRotation();
         monster.transform.localPosition = new Vector3(0, 1.5f, 0);
         move.GetMonsterInRange();
-        Assert.Equal(1, hits);
+        Assert.Same(move.transform.gameObject, Assert.Single(hits));
     }
 
     [Fact]
